The button image editor for C1TreeView does not cope with situations in which the tree cannot be edited. Its "..." button appears for any non-null instance, so with several trees selected, or without a designer host, clicking it does nothing and gives no hint why. If the user declines a source control checkout that the edit needs, the resulting exception escapes from the editor as though something had failed.

The button should be offered only where the dialog can really open for the instance, and a declined checkout should end the edit quietly. Other checkout failures must still surface.

The two halves of this editor disagree about what can be edited. GetEditStyle falls back to the base style only when the context or its instance is null, and answers Modal for everything else. EditValue is stricter: it casts the instance to C1TreeView, returns the value when the cast gives null, and does its work only if the context yields an IDesignerHost. Whatever lies between those two tests gets a button that leads nowhere.

The most ordinary way into that gap is multiple selection. When two trees are selected, the property grid hands the editor a context whose Instance is an array of the selected objects, not a tree. Today GetEditStyle sees a non-null instance and returns UITypeEditorEditStyle.Modal, so the button is drawn. On a click, EditValue evaluates the array as a C1TreeView, gets null and returns the value. With the new check GetEditStyle returns the base style, which is None for UITypeEditor, and no button is drawn.

The second way in is a single tree with no designer host, for example a tree shown in a property grid at run time. Here the cast succeeds, but ctx.GetService returns null for IDesignerHost, so the present EditValue passes over its whole working block and nothing appears. Under the new lines the host is part of the question GetEditStyle asks, and this case also gets the base style. A single tree on a design surface still gets Modal, because both the cast and the host lookup succeed.

I want one answer used in both places, not a second copy of the conditions. Tightening the condition in GetEditStyle alone would fix the symptom, but the two methods could drift apart again, which is exactly how the dead button comes about. So a private TryGetEditTarget finds the tree and the host and reports whether both exist. GetEditStyle uses only the result, while EditValue also uses the two objects it hands back. EditValue keeps its own null test on provider, since GetEditStyle has no provider to ask.

I considered making the editor work on several trees at once. That is a different feature: the dialog is described as editing the tree it is given, and there is no obvious rule for merging two different sets of button images. Picking the first tree from the array would be worse than doing nothing, because the user would believe that all selected trees had changed. Withholding the button is the honest answer, and EditValue still refuses an array if something calls it directly.

The editor service stays out of the shared check. EditValue gets it from provider, and GetEditStyle receives only a context, so demanding it there could hide the button from a caller that supplies the service only at edit time. That leaves one narrow case in which a button may be shown and nothing opens, but a property grid that draws the button normally supplies the service as well, so I accept it.

The other unhandled case is a checkout. Changing a component in the designer can require the file to be checked out, and when the user declines, the design-time framework signals it with CheckoutException.Canceled. Nothing in EditValue catches that, so if it arises while the transaction is opened or the dialog is prepared, it leaves the method as an exception. The user has just said no, and should not then see what is probably an error message. I treat it like dismissing the dialog: EditValue returns the original value.

The catch has to be narrow. CheckoutException also covers real failures, such as a file that cannot be checked out at all, and hiding those would leave the user wondering why nothing changed. The framework exposes the cancelled case as one shared instance, so comparing the caught exception with CheckoutException.Canceled tells the two apart, and anything else is rethrown with a bare throw that keeps its stack. The designer transaction is probably held in a using block, so leaving by exception should also cancel it; that is worth confirming.

The try block takes the place of the old host test, which becomes redundant once TryGetEditTarget has succeeded, so the nesting of the dialog code does not move. The host is now looked up ahead of the editor service, which should not matter because both are plain service queries. The comments at the top and on GetEditStyle describe the old rule for the button or leave out the checkout, so they need to follow.

Tests should pin GetEditStyle for a null context, a two-tree array, a tree without a host and a tree with one: only the last gives Modal. For EditValue, a stub host that throws CheckoutException.Canceled on creating a transaction should lead to the same value object coming back, while one that throws a freshly built CheckoutException should see it propagate. An array passed straight to EditValue should return the value without a dialog.

@@ -1,9 +1,10 @@
 /*
  * Design-time modal editor that lets the user edit a C1TreeView's button images through
- * ButtonImageListForm. EditValue opens the dialog only when the edited instance is a C1TreeView
- * and the editor service and designer host are both available; otherwise it shows nothing. The
- * dialog runs inside a designer transaction that is committed on OK and cancelled on any other
- * result. The property value is always returned unchanged. Any edit is therefore made by the
+ * ButtonImageListForm. The "..." button is offered only when the edited instance is a single
+ * C1TreeView with a designer host; EditValue checks the same and also needs the editor service,
+ * otherwise it shows nothing. The dialog runs inside a designer transaction that is committed on
+ * OK and cancelled on any other result. A checkout declined by the user ends the edit quietly.
+ * The property value is always returned unchanged. Any edit is therefore made by the
  * dialog on the tree it is given, and the component change service it receives lets the designer
  * track those changes.
  */
@@ -30,12 +31,15 @@
         }
 
         /// <summary>
-        /// Offers the modal "..." button only when there is a concrete instance to edit; without
-        /// one it falls back to the base style.
+        /// Offers the modal "..." button only when EditValue has a tree and a designer host to work
+        /// with; otherwise, as with several trees selected, it falls back to the base style so that
+        /// no dead button is shown.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext ctx)
         {
-            if (ctx == null || ctx.Instance == null)
+            C1TreeView tree;
+            IDesignerHost host;
+            if (!TryGetEditTarget(ctx, out tree, out host))
             {
                 return base.GetEditStyle(ctx);
             }
@@ -44,12 +48,9 @@
 
         public override object EditValue(ITypeDescriptorContext ctx, IServiceProvider provider, object value)
         {
-            if (ctx == null || ctx.Instance == null || provider == null)
-            {
-                return value;
-            }
-            C1TreeView tree = ctx.Instance as C1TreeView;
-            if (tree == null)
+            C1TreeView tree;
+            IDesignerHost host;
+            if (provider == null || !TryGetEditTarget(ctx, out tree, out host))
             {
                 return value;
             }
@@ -60,8 +61,7 @@
             {
                 return value;
             }
-            IDesignerHost host = (IDesignerHost)ctx.GetService(typeof(IDesignerHost));
-            if (host != null)
+            try
             {
                 IComponentChangeService componentChangeService = (IComponentChangeService)host.GetService(typeof(IComponentChangeService));
                 // The transaction groups everything the dialog changes into one undoable designer
@@ -83,9 +83,40 @@
                     }
                 }
             }
+            catch (CheckoutException ex)
+            {
+                // Declining a checkout is the user's own choice and counts as a cancelled edit; any
+                // other checkout failure is a real error and must stay visible.
+                if (ex != CheckoutException.Canceled)
+                {
+                    throw;
+                }
+            }
             // The same object is returned on every path, so the property grid sees no new value;
             // the effect of editing lies in the dialog's changes to the tree.
             return value;
         }
+
+        /// <summary>
+        /// Finds the tree and the designer host that an edit needs. Returns false when the context
+        /// does not describe a single C1TreeView (with several components selected the instance is
+        /// an array) or when there is no designer host.
+        /// </summary>
+        private static bool TryGetEditTarget(ITypeDescriptorContext ctx, out C1TreeView tree, out IDesignerHost host)
+        {
+            tree = null;
+            host = null;
+            if (ctx == null)
+            {
+                return false;
+            }
+            tree = ctx.Instance as C1TreeView;
+            if (tree == null)
+            {
+                return false;
+            }
+            host = (IDesignerHost)ctx.GetService(typeof(IDesignerHost));
+            return host != null;
+        }
     }
 }
